The news download step can end without an error in three different ways: a package was fetched, the package was already there, or the upgrade handler came back with no file name at all. Code that runs the step cannot tell these apart, because the only result it can read from this step is whether an error descriptor was set. Let whoever runs the step find out afterwards how the download ended, with failure included, so that a workflow can decide whether installing makes sense. Error reporting, log texts, progress and what reaches the context must stay as they are.

The step has one visible result today: the error descriptor, assigned in the outer catch. Everything else counts as success, and that hides real differences. The branch on `downloadedFileName` knows whether the handler returned a usable name, but it only writes a different log line. The catch for `PackageAlreadyDownloadedException` knows that the package was there beforehand, but its body is empty. The step learns both facts and then drops them.

This matters because the step is not run for its own sake. The download and install workflow creates it with its context, and presumably goes on to an install. A package that was just fetched, one that was already present and a run that yielded no name are three different starting points for that decision. I have not checked what the workflow does after this step, so I only make the information available and leave any use of it to that code.

The log is no substitute. The closing message says the software is downloaded and prints a fixed path, and it follows the inner try block, so it is reached when the package was already there just as it is after a fresh download. It would be tempting to reword it, but someone may search the logs for that text, and a log line is not something a workflow can branch on anyway. I leave the message alone and put the answer on the step object.

I choose an enumeration with a read-only property, `LastDownloadOutcome`. A boolean such as "was something downloaded" would merge the already-present case with the no-name case, and those are the two I most want to keep apart: in the first a package exists, in the second there is probably nothing to install. Two or three booleans could contradict each other. Nesting the type in the class keeps it next to the only code that assigns it and avoids claiming a general name in a namespace shared with other steps. Storing the result in the context would mean widening an interface that other code implements, which is too much for a fact about one step.

The values are `Pending`, `Downloaded`, `AlreadyDownloaded`, `NoFileName` and `Failed`. `Pending` comes first, so it is the default and a step that has never run reports it without any constructor work. I also assign it at the start of `InternalExecute`. Every ending sets its own value, so the reset is not needed for the final answer, but without it a second run of the same instance would show the previous result for as long as the new download is in progress, for instance to someone reading the property from a progress event.

The ordering of the assignments needs some care. `Downloaded` and `NoFileName` are set in the two existing branches, before the name is handed to the context. If that later call throws, control leaves for a catch, and the value is overwritten there: `Failed` in the outer one, or `AlreadyDownloaded` if the exception is the already-downloaded one. So an early value never survives an error. In the outer catch I set `Failed` before the descriptor is built, so both are in place when the method returns.

I considered a separate value for a lost connection. The inner handler rethrows that exception, and the outer catch treats it like any other, with the same title and text, while passing the exception itself to the descriptor. A caller that cares about the cause can probably get at it from there, and a further value would duplicate what the error path already carries. `Failed` therefore covers both, and the comment on it says so.

Take a handler that returns `package_12.zip`. At present the log shows that name and no descriptor is assigned; with the change the same happens and `LastDownloadOutcome` is `Downloaded`. If the handler returns null, the log today shows an empty version and the run again ends with no descriptor, so to a caller it looks exactly like the first case. Afterwards it reads `NoFileName`. When the already-downloaded exception is raised, the present catch swallows it and the run looks the same once more; afterwards it reads `AlreadyDownloaded`.

For existing callers nothing shifts. The constructor signature is the same, the new members are additions, and the exceptions caught, the descriptor and the messages are all as before. One thing I have to check is that the base class does not already have a member called `LastDownloadOutcome` or `DownloadOutcome`; the names are specific enough that a clash is unlikely. The header comment describes how the step ends, so it should also mention where that ending can be read.

A test needs a context with a fake upgrade handler. It should pin down five things: `Pending` before any run, `Downloaded` for a non-empty name, `NoFileName` for both null and empty, `AlreadyDownloaded` with no descriptor when that exception is thrown, and `Failed` with a descriptor for a connection failure and for some other exception. Two further cases are worth having: a context that throws while taking the name must give `Failed` rather than `Downloaded`, and an instance that first fails and then succeeds must report the second result, with `Pending` seen by a progress listener during the second run.

@@ -3,7 +3,8 @@
  * stores the returned file name in the context. Download progress from the handler is relayed as
  * step progress events. An already-downloaded package is treated as success without touching the
  * stored name, while a connection failure or any other exception ends as the step's error
- * descriptor.
+ * descriptor. How the last run ended, including the endings that set no error descriptor, can be
+ * read from LastDownloadOutcome.
  */
 using Due.Net;
 using System;
@@ -19,9 +20,40 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof (Due_AI_Download2bitNews));
 
+        // The ways in which a run of this step can end.
+        public enum DownloadOutcome
+        {
+            // The step has not run yet, or its current run has not ended.
+            Pending,
+
+            // The upgrade handler returned the name of a downloaded file, and the context has
+            // received it.
+            Downloaded,
+
+            // The package was already there: nothing was downloaded and the name stored in the
+            // context was left alone.
+            AlreadyDownloaded,
+
+            // The upgrade handler ended without an error but returned a null or empty name.
+            NoFileName,
+
+            // A connection failure or any other exception ended the run. The error descriptor
+            // holds the details.
+            Failed
+        }
+
         public override string Name
         {
             get { return "Download software selvarioNews."; }
+        }
+
+        // Tells how the last run ended. Downloaded, AlreadyDownloaded and NoFileName all leave the
+        // step without an error from the download, so a workflow that has to know whether there is
+        // a new package to install must look here and not only at the error descriptor.
+        public DownloadOutcome LastDownloadOutcome
+        {
+            get;
+            private set;
         }
 
         public Due_AI_Download2bitNews(Due_AI_IContext context)
@@ -35,6 +67,9 @@
 
         protected override void InternalExecute()
         {
+            // A repeated run must not show the previous result while it is still downloading.
+            LastDownloadOutcome = DownloadOutcome.Pending;
+
             try
             {
                 _log.Info("Downloading selvarioNews...");
@@ -56,10 +91,13 @@
                     if (downloadedFileName != null && !string.IsNullOrEmpty(downloadedFileName))
                     {
                         _log.Info(String.Format("Versione scaricata: {0}", downloadedFileName));
+                        // If the context then rejects the name, a catch below replaces this value.
+                        LastDownloadOutcome = DownloadOutcome.Downloaded;
                     }
                     else
                     {
                         _log.Info(String.Format("Versione scaricata: {0}", ""));
+                        LastDownloadOutcome = DownloadOutcome.NoFileName;
                     }
 
                     // Called even when the returned name is null or empty, so the context receives
@@ -76,12 +114,15 @@
                 }
                 catch (Due.BootStrapper.PackageAlreadyDownloadedException)
                 {
+                    // Not an error: the step still succeeds, only the outcome differs.
+                    LastDownloadOutcome = DownloadOutcome.AlreadyDownloaded;
                 }
                 // The logged path is a fixed literal, not the downloaded file's location.
                 _log.Info(String.Format("Software assistenza downloaded: {0}", "c:\\selvario\\"));
             }
             catch (Exception exception)
             {
+                LastDownloadOutcome = DownloadOutcome.Failed;
                 ErrorDescriptor = new Due.Utils.Due_ErrorDescriptor(
                     "Download Files selvarioNews fallito",
                     "Si è verificato un problema durante il download dei files per selvarioNews.",
